The bending calculation assumes fixed shapes for its input tables. The reference force-versus-stroke table must have at least 100 rows or the calculation throws, and any rows past the hundredth are ignored. A reference row whose stroke gives no real bend angle produces NaN, which spoils the scaled rows after it, so the user gets no result. The compensation factor lookup only works when rows are numbered consecutively up to 10 and the input thickness lies inside the table. Otherwise it throws.

The calculation should:
- use the whole reference table, whatever its length;
- skip unusable rows;
- report that no result can be calculated when nothing usable remains;
- take compensation factors from any test table by thickness, holding the end factor beyond the thickest row.

Today `CalculateBending` sets `N = 100` and reads `A[0]` to `A[99]` of the reference table. The comment beside it already admits the consequences. A shorter list throws `ArgumentOutOfRangeException`, and a longer one has its tail silently ignored. The peak moment `M1max` and its angle `B1M1max` are taken only from those hundred rows, and the constant-moment padding starts from that angle. So a reference test recorded with finer or longer stroke steps either crashes the calculation or is cut short.

The second weakness sits in `CalcBeta1`. The angle is an arcsine that takes the square root of L01² + (S − A)² − A², and the code notes that a negative argument gives NaN. Such a row is still added to `beta1`, carrying zero moment because `benderAngle > 0` fails for NaN.

Take L01 = 5, Rk1 = Rd1 = 2 and t1 = 2, so A = 6:
- S = 0 gives a numerator of 5·6 + 5·(−6) = 0, so 0°, which is fine.
- S = 6 gives the square root of 25 − 36, which is NaN.
- Every stroke with |S − 6| below √11, roughly 2.68 to 9.32 mm, does the same.

In `CalcBeta2` the scaled angle is clamped with `> Math.PI / 2` and `< prevBeta2.Beta2_b_radian`. A NaN fails both comparisons, so the beta2 row built from such a reference row keeps a NaN angle. The row after it reads that angle as its previous angle when computing its moment arm. From there NaN probably spreads into arms, moments and forces, and no row is flagged. The user gets `ResultCanBeCalculated = false` even though the rest of the table may be perfectly good.

The same scaling divides by `prevBeta1.Beta1_Lm1`. A reference row whose arm is zero or negative therefore yields an infinite or negative angle for the next beta2 row, which the clamps turn into π/2 or the previous row's angle. That is no better.

`CompensationFactor` has the same kind of rigidity. It picks the positive-thickness row with the largest thickness not above the input and remembers its `Index`. It then looks up `Index == index` and, below 10, `Index == index + 1` with `First`. This fails in several ways:
- If the input is thinner than every positive row and no row has Index 0, the first lookup throws `InvalidOperationException`.
- If the table ends below Index 10 and the input is thicker than its last row, the second lookup throws.
- If two neighbours share a thickness, the interpolation divides by zero.
- A table with more than eleven rows never interpolates beyond Index 10.

I treat all of this as one job: the calculation should not assume a particular table shape. The caller hands `CalculateBending` whatever reference data was selected and only gets a `BendCalcResult` back. It cannot work around these failures.

For the reference table I iterate every row with `foreach` and check each `CalcBeta1` result with a small helper, `IsUsableReferenceRow`. A usable row has:
- a real angle below 90°,
- a finite moment,
- a positive moment arm.

Rows that fail are dropped, so the next usable row directly follows the previous one. `beta1` then holds only rows that `CalcBeta2` can scale, and `beta2[k]` is still computed from `beta1[k]`.

The code suggests two other options, and I reject both:
- Resetting a NaN angle to zero, the way `Beta_s2_VAL_rad` is reset in `CalcBeta2`, would plant a fake flat-sheet row in the middle of the curve. The row after it would then scale that fake angle.
- Stopping at the first bad row would, in the narrow-die example, throw away every valid stroke beyond the band.

I keep the table order as given; it is probably already ordered by stroke, and reordering would be a separate decision.

After the reference loop, `M1max` can still be 0. That happens if the table is empty, every row was dropped, or no row carried a positive moment. The padding would then hold the moment at zero from 0° to 89°, and every force scaled from it would be zero. That is not a result. I return a `BendCalcResult` with `ResultCanBeCalculated = false`, as the method already does when no row reaches the target angle. The local gets its own name because C# forbids reusing `outValues`, which is declared later in the enclosing scope. An empty table, which used to throw, now takes this path too.

For the compensation factors I order the rows by thickness, with `Index` only breaking ties. I take the first row of the thickest thickness not above the input, or the thinnest row when every row is thicker. Then I look for the next strictly thicker row with `List.FindIndex`. I prefer `FindIndex` to `FirstOrDefault` because it makes no assumption that the row type can be null. When no thicker row exists, that row's own factor is returned. The existing interpolation lines stay as they are, and the strictly-thicker rule guarantees their divisor is never zero. An empty test table still throws `InvalidOperationException`, now with a message of its own.

Compatibility with a conventional table numbered 0 to 10 in ascending thickness is exact:
- The same before and after rows are chosen as today.
- The thickest row returns its own factor, just as the `index >= 10` branch did.
- A zero-thickness row at Index 0 sorts first and remains the lower end, matching today's fallback to index 0.
- An input below a thinnest row that carries Index 0 is extrapolated along the same line as today.

For a concrete example, take rows Index 1 to 5, where 1.0 mm has factor 1.2 and 2.0 mm has factor 1.4:
- An input of 0.8 mm leaves `index` at 0 today and `First` throws. Under the new lines it gives 1.2 + 0.2 / 1.0 × (0.8 − 1.0) = 1.16.
- An input of 6 mm picks Index 5 today and then throws looking for Index 6. Under the new lines it simply returns row 5's factor.

Callers will notice several differences:
- Reference tables shorter than 100 rows now produce results instead of throwing.
- Tables longer than 100 rows now contribute every row. `M1max`, `B1M1max` and hence the padding and all reported figures can change for them, which is the point.
- Tables containing rows with no real angle can now produce a result.
- The public `beta1` list may be shorter than the reference table.
- An empty reference table yields `ResultCanBeCalculated = false` instead of an exception.
- Factor tables with more than eleven rows, gaps in `Index`, or inputs beyond either end now return factors instead of throwing. For rows beyond Index 10 they interpolate instead of holding.

Several comments become false and need mending: the file header's row-by-row description, the `beta1` field summary with its "first 100" wording, and the comment beside `N`. The `CompensationFactor` summary and its remarks about `First` go with the code they described. I also extend the NaN note in `CalcBeta1` and the clamp comment in `CalcBeta2` so both say why unusable rows are kept out of `beta1`.

Tests should pin down the following:
- A 60-row reference table yields a result.
- A 150-row table whose peak moment lies past row 100 takes `B1M1max` from that later row.
- With the narrow-die geometry above, the strokes inside the NaN band are absent from `beta1` while the result is still computed.
- An all-zero-force table, and an empty one, return `ResultCanBeCalculated = false`.
- For compensation factors: the 1.16 and end-clamp cases, identical factors on a 0 to 10 table, and no division by zero when two rows share a thickness.

@@ -1,7 +1,8 @@
 /*
  * Computes press-brake bending results for the user's tooling by scaling a measured reference
- * bending test. The reference force-versus-stroke table is turned, row by row, into a bend angle
- * and a bending moment per millimetre of bend (beta1). That list is then padded with
+ * bending test. Each usable row of the reference force-versus-stroke table, whatever the table's
+ * length, is turned into a bend angle and a bending moment per millimetre of bend (beta1). That
+ * list is then padded with
  * constant-moment rows up to 89 degrees. The beta2 loop maps each of those rows onto the user's
  * die width, radii and thickness, keeping running force maxima. It stops at the first row whose
  * angle less its springback exceeds (180 − target angle) / 2, and that row yields stroke, flange
@@ -29,8 +30,10 @@
         public BendCalcSteelGradeAllData SteelGrades { get; }
 
         /// <summary>
-        /// One row from CalcBeta1 for each of the first 100 reference table rows, followed by the
-        /// padded rows that reach 89 degrees; the list stays readable after the call.
+        /// One row from CalcBeta1 for each usable reference table row, in table order, followed by
+        /// the padded rows that reach 89 degrees; the list stays readable after the call. Rows whose
+        /// angle, moment or moment arm cannot be used are left out, so the list can be shorter than
+        /// the reference table.
         /// </summary>
         public List<Beta1LoopResult> beta1 = new List<Beta1LoopResult>();
 
@@ -68,10 +71,10 @@
             double t1 = referenceValues.ReferenceMaterialThickness_t_Unitmm;
 
 
-            // Rows 0 to 99 of this table are read below, so it needs at least N = 100 rows; a
-            // shorter list makes the indexer throw ArgumentOutOfRangeException.
+            // Every row of this table is read below, whatever its length. Rows that give no usable
+            // angle, moment or moment arm are skipped, and if no row carries a positive moment no
+            // result is produced.
             List<BendCalcReferenceBendingRow> A = referenceValues.Reference_FvsS_BendingTestTable;
-            double N = 100;
 
             //DIN REGN UPPGIFTER
             double L02 = userInputValues.DieWidth_W_Unitmm / 2;
@@ -119,13 +122,20 @@
 
 
             //BETA1 BERÄKNING FÖR VARJE 1MM AV W INPUT DIERADIE
-            for (int i = 0; i < N; i++)
+            foreach (var referenceRow in A)
             {
                 //S_L_F7   F(N)  s(mm)
-                var S_of_i = A[i].KnifeMovement_S_Unitmm;
-                var F_of_i = A[i].Force_F_UnitN;
+                var S_of_i = referenceRow.KnifeMovement_S_Unitmm;
+                var F_of_i = referenceRow.Force_F_UnitN;
                 var b1 = CalcBeta1(S_of_i, F_of_i, L01, Rk1, Rd1, t1, B1, C);
 
+                // CalcBeta2 scales each row's angle and divides by its moment arm, so a row that
+                // cannot be used is dropped instead of being added; the next usable row then
+                // follows the previous one directly.
+                if (!IsUsableReferenceRow(b1))
+                {
+                    continue;
+                }
 
                 beta1.Add(b1);
 
@@ -138,6 +148,16 @@
             }
 
 
+
+            // Without a reference row carrying a positive moment there is nothing to scale: the
+            // padding below would hold the moment at zero, and every force scaled from it would be
+            // zero too. Report that no result can be calculated instead.
+            if (M1max <= 0.0)
+            {
+                var noReferenceResult = new BendCalcResult();
+                noReferenceResult.ResultCanBeCalculated = false;
+                return noReferenceResult;
+            }
 
             // Rows are added every 0.3° from B1M1max up to 89°, holding the moment at M1max and
             // recomputing only the moment arm. For B1M1max = 50 the count is 130 and i runs 0 to
@@ -281,40 +301,45 @@
 
 
         /// <summary>
-        /// Picks the test table row with the largest thickness not above the input thickness. It
-        /// then interpolates linearly towards the row whose Index is one higher, in either the
-        /// longitudinal or the transverse factor column.
+        /// Orders the test table rows by thickness and picks the thickest row not above the input
+        /// thickness, or the thinnest row when the input is below them all. It then interpolates
+        /// linearly towards the next thicker row, in either the longitudinal or the transverse
+        /// factor column; past the thickest row that row's own factor holds.
         /// </summary>
         private double CompensationFactor(BendCalcFactorVsInput factors, double inputMaterialThickness_t, BendCalcBendDirection bendDirection)
         {
-            int index = 0;
-            double max = 0.0;
-
-            foreach (var row in factors.TestTable)
-            {
-                // Only rows with positive thickness can be chosen, because max starts at 0 and the
-                // comparison is strict; if none qualifies, index stays 0.
-                if (row.Thickness_t_Unitmm <= inputMaterialThickness_t && max < row.Thickness_t_Unitmm)
+            // Sorted on thickness, with Index only breaking ties, so neither the numbering of the
+            // rows nor their count matters.
+            var orderedRows = factors.TestTable.OrderBy(row => row.Thickness_t_Unitmm).ThenBy(row => row.Index).ToList();
+
+            if (orderedRows.Count == 0)
+            {
+                throw new InvalidOperationException("The compensation factor table has no rows.");
+            }
+
+            // The first row of the thickest thickness not above the input. When every row is
+            // thicker, the thinnest row is kept and the line through it and the next row is
+            // extended downwards.
+            var beforeFactorRow = orderedRows[0];
+            foreach (var row in orderedRows)
+            {
+                if (row.Thickness_t_Unitmm <= inputMaterialThickness_t && beforeFactorRow.Thickness_t_Unitmm < row.Thickness_t_Unitmm)
                 {
-                    max = row.Thickness_t_Unitmm;
-                    index = row.Index;
+                    beforeFactorRow = row;
                 }
             }
 
-            // Both lookups use Enumerable.First, which throws InvalidOperationException when no
-            // row has the wanted Index.
-            var beforeFactorRow = factors.TestTable.First(x => x.Index == index);
-            var afterFactorRow = beforeFactorRow;
-
-            // Index 10 is treated as the last row; at or beyond it the row's own factor holds.
-            if (index < 10)
-            {
-                afterFactorRow = factors.TestTable.First(x => x.Index == index + 1);
-            }
-            else
+            // The next strictly thicker row, so two rows of equal thickness never meet in the
+            // division below.
+            int afterPosition = orderedRows.FindIndex(row => row.Thickness_t_Unitmm > beforeFactorRow.Thickness_t_Unitmm);
+
+            // Nothing is thicker than the chosen row; its own factor holds.
+            if (afterPosition < 0)
             {
                 return bendDirection != BendCalcBendDirection.Longitudinal_L ? beforeFactorRow.FactorTransverse_T : beforeFactorRow.FactorLongitudinal_L;
             }
+
+            var afterFactorRow = orderedRows[afterPosition];
 
             // Straight-line interpolation between the two rows. With factors 1.2 at 1.0 mm and 1.4
             // at 2.0 mm, an input of 1.5 mm gives 1.2 + 0.2 / 1.0 × 0.5 = 1.3.
@@ -322,6 +347,32 @@
             var interpolatedFactorT = beforeFactorRow.FactorTransverse_T + (afterFactorRow.FactorTransverse_T - beforeFactorRow.FactorTransverse_T) / (afterFactorRow.Thickness_t_Unitmm - beforeFactorRow.Thickness_t_Unitmm) * (inputMaterialThickness_t - beforeFactorRow.Thickness_t_Unitmm);
             // Longitudinal takes the longitudinal factor, any other direction the transverse one.
             return bendDirection != BendCalcBendDirection.Longitudinal_L ? interpolatedFactorT : interpolatedFactorL;
+        }
+
+        /// <summary>
+        /// A beta1 row is usable when its angle is a real number below 90 degrees, its moment is
+        /// finite and its moment arm is positive. CalcBeta2 scales the angle by the previous moment
+        /// arm ratio and divides by this arm, so a NaN angle or a zero or negative arm would give
+        /// NaN, infinite or negative angles in the beta2 rows built from it.
+        /// </summary>
+        private static bool IsUsableReferenceRow(Beta1LoopResult row)
+        {
+            if (Double.IsNaN(row.Beta1_B_radian) || Double.IsInfinity(row.Beta1_B_radian))
+            {
+                return false;
+            }
+
+            if (row.Beta1_b_degr >= 90.0)
+            {
+                return false;
+            }
+
+            if (Double.IsNaN(row.Beta1_M1) || Double.IsInfinity(row.Beta1_M1))
+            {
+                return false;
+            }
+
+            return row.Beta1_Lm1 > 0.0;
         }
 
         /// <summary>
@@ -360,7 +411,7 @@
             // Solves L01·sin β − (S − A)·cos β = A for β, which is the stroke relation S = L01·tan
             // β + A·(1 − 1/cos β) rearranged; S2True in CalcBeta2 uses the same relation forwards.
             // At S = 0 the numerator is L01·A − L01·A = 0, so β = 0. A negative square root
-            // argument gives NaN.
+            // argument gives NaN; CalculateBending leaves such rows out of beta1.
             double Beta1 = Math.Asin((L01 * A + Math.Sqrt(Math.Pow(L01, 2) + Math.Pow(S_of_i - A, 2) - Math.Pow(A, 2)) * (S_of_i - A)) / (Math.Pow(L01, 2) + Math.Pow(S_of_i - A, 2)));
 
             double benderAngle = Beta1 * 180 / Math.PI;
@@ -435,7 +486,9 @@
 
             // The angle just computed scales the previous reference angle by prevLm2/prevLm1 and
             // by t1/t2, e.g. 0.2 rad × 48/40 × 2/1 = 0.48 rad. It is then capped at π/2 and never
-            // allowed below the previous row's angle.
+            // allowed below the previous row's angle. A NaN angle fails both tests and is kept, and
+            // the next row reads it as its previous angle, which is why beta1 holds only usable
+            // reference rows.
             if (result.Beta2_b_radian > Math.PI / 2)
             {
                 result.Beta2_b_radian = Math.PI / 2;
